Generated waypoints say nothing about where they sit on the route. Each one's tooltip only repeats its name ("Waypoint 5"). After a run, the result label only reports how many were added. The user cannot see how far along the route a waypoint is. Nor can they see how long the last stretch is between the final generated waypoint and the route end, and that stretch can be anything up to a full interval. Each generated waypoint's tooltip should show its distance from the start of the chosen route or track. The result label should also report the length of that last stretch. This lets the user judge the spacing without measuring.

The dialog builds its list of candidate lines from the map routes plus every track with more than one point. When Generate is pressed, it converts the interval to kilometres and asks `PointsAlong` for the positions. It then turns each position into a WayPoint numbered after whatever is already in `MainForm.WaypointList`. `PointsAlong` walks the segments and keeps a running total in `done`. It emits a point each time the total passes `next`, interpolating within the segment, and then advances `next` by the interval. So the method knows the distance of every point it produces, since that is the value of `next` at the moment of the `Add`. It throws that knowledge away and returns bare coordinates. The same goes for the total length, which ends up in `done` and is then dropped.

Because of that, the click handler can only label a waypoint with its sequence number. It sets `ToolTipText` to `wp.Name`, so hovering over a generated marker shows "Waypoint 5" and nothing more. The number is also a poor guide to position. With the replace box unchecked, numbering continues from the existing list, so "Waypoint 5" may well be the first point on this route. The result label says only "N waypoints added". The user also has no way to tell whether the last waypoint lies just short of the route end or a whole interval before it.

My approach is to let `PointsAlong` hand back what it already computes. It will also return, through out parameters, the distance of each point from the start and the length of the whole line, all in kilometres. I keep the existing two-argument signature as a thin wrapper over the new one. It is public and static, and something else may call it or later tests may pin it, so its results must stay exactly as they are.

An alternative would be to recompute the distances in the click handler by projecting each returned point back onto the line. That repeats the segment walk and loses precision to the interpolation, when the exact value is `next` itself. Another option is to use `GeoRoute.Distance` for the total. That is probably computed by the map library with its own earth model, while the points come from `geoTools.geoDistance`. Mixing the two could give a slightly wrong remainder, or even a negative one on a long track. Taking the total from the same `done` accumulator keeps the point distances and the length consistent.

Inside the method, one entry goes into the distance list next to each `points.Add`, holding `next` before it is advanced. After the loop `p_lengthKm` is set to `done`. The end-of-line rule needs care. When the last point lies within a metre of the final vertex, it is dropped as "the end itself". Its distance entry must be dropped with it, so that the two lists always have the same length and the same order. That is the one place where the lists could drift apart, and the click handler indexes one by the other.

In the click handler, the call moves to the new overload. I keep the selected `GeoRoute` in a local so its name and kind can go into the tooltip. The `foreach` becomes a counted loop so that `atKm[i]` belongs to `points[i]`. The waypoint name stays "Waypoint N", as does `Tag`, `SequenceNr`, `Use` and the bitmap, so nothing that looks waypoints up by name or number is affected. Only the tooltip gets a second line. That line reads the distance from `geoTools.formattedLength(atKm[i], "km", 2)`, then "from the start of", then "track" or "route" and the line's name. The constructor already formats track lengths this way, so the output probably follows the user's length unit just as the combo box does. Other code may rewrite tooltips when waypoints are renumbered; that probably still has to be checked, but it does not change what this dialog sets.

The result label gains the remaining stretch, `lengthKm - atKm.Last()`, formatted the same way. The empty case is already handled earlier, because the handler returns with the "interval is longer than the route" message when `points.Count` is 0. So `atKm.Last()` is never called on an empty list. The remainder is always positive. The last point is removed if it lies within a metre of the end, and `next` only yields points strictly inside the walked length, because the loop condition is `done + seg > next`.

As an example, take a route whose two vertices `geoDistance` puts 10 km apart, with an interval of 3 km. Today the user gets three markers with tooltips "Waypoint 1" to "Waypoint 3" and a label of "3 waypoints added". With the change the positions are identical. The tooltips also show 3, 6 and 9 km from the start of that route, and the label adds that 1 km remains from the last waypoint to the end.

With an interval of 5 km on the same 10 km line, the second candidate is never produced: when `next` is 10, `0 + 10 > 10` is false. So there is one waypoint at 5 km and the label reports 5 km to the end. Suppose rounding had left `next` a hair below the total. The metre rule would then drop that point and, now, its distance too. The label would still say 5 km, not a near-zero remainder.

Tests should pin down several things. The two-argument `PointsAlong` must return the same points as before. The distance list must have the same count as the points and equal the interval times one, two, three and so on. The total must equal the sum of the segment distances. When a point falls within a metre of the end, both lists must lose their last entry. A form-level check could confirm that the first generated waypoint's tooltip starts with its name and carries the distance on the second line.

Callers that only construct the dialog and set `showWps` are untouched. The constructor and the callback invocation stay as they are, and so do the marker overlay handling and the replace option.

@@ -35,7 +35,20 @@
 		/// </summary>
 		public static List<PointLatLng> PointsAlong(List<PointLatLng> p_line, double p_intervalKm)
 		{
+			List<double> atKm;
+			double lengthKm;
+			return PointsAlong(p_line, p_intervalKm, out atKm, out lengthKm);
+		}
+
+		/// <summary>
+		/// The points every p_intervalKm along the line, from the start; the ends themselves are not included.
+		/// p_atKm gets the distance of each point from the start, in the same order as the points,
+		/// and p_lengthKm the length of the whole line, both in km.
+		/// </summary>
+		public static List<PointLatLng> PointsAlong(List<PointLatLng> p_line, double p_intervalKm, out List<double> p_atKm, out double p_lengthKm)
+		{
 			List<PointLatLng> points = new List<PointLatLng>();
+			p_atKm = new List<double>();
 			double done = 0, next = p_intervalKm;
 			for (int i = 1; i < p_line.Count; i++)
 			{
@@ -44,13 +57,18 @@
 				{
 					double f = (next - done) / seg;
 					points.Add(new PointLatLng(p_line[i - 1].Lat + f * (p_line[i].Lat - p_line[i - 1].Lat), p_line[i - 1].Lng + f * (p_line[i].Lng - p_line[i - 1].Lng)));
+					p_atKm.Add(next);
 					next += p_intervalKm;
 				}
 				done += seg;
 			}
+			p_lengthKm = done;
 			// a point that falls on the end (within a metre) is the end itself
 			if (points.Count > 0 && geoTools.geoDistance(points.Last(), p_line.Last(), "m") < 1)
+			{
 				points.RemoveAt(points.Count - 1);
+				p_atKm.RemoveAt(p_atKm.Count - 1);
+			}
 			return points;
 		}
 
@@ -58,7 +76,11 @@
 		{
 			if (cmbSource.SelectedIndex < 0 || numInterval.Value <= 0) return;
 			double km = (double)numInterval.Value * (MainForm.LengthUnit == "imperial" ? 1.609344 : 1);
-			List<PointLatLng> points = PointsAlong(lines[cmbSource.SelectedIndex].Points, km);
+			GeoRoute line = lines[cmbSource.SelectedIndex];
+			List<double> atKm;
+			double lengthKm;
+			List<PointLatLng> points = PointsAlong(line.Points, km, out atKm, out lengthKm);
+			string source = (line is Track ? "track " : "route ") + line.Name;
 			if (points.Count == 0)
 			{
 				infoBox.Display("The interval is longer than the route", "Generate waypoints");
@@ -69,8 +91,9 @@
 				MainForm.WaypointList.Clear();
 				MainForm.ovlWaypoints.Markers.Clear();
 			}
-			foreach (PointLatLng p in points)
+			for (int i = 0; i < points.Count; i++)
 			{
+				PointLatLng p = points[i];
 				// numbered as a waypoint set by hand on the map
 				int nr = MainForm.WaypointList.Count + 1;
 				WayPoint wp = new WayPoint(nr.ToString(), p, 0, MakeGraphic.numberBitmap("wpt", nr), "");
@@ -78,13 +101,15 @@
 				wp.Tag = nr;
 				wp.SequenceNr = nr;
 				wp.Offset = (Point)wp.BackgroundImage.Tag;
-				wp.ToolTipText = wp.Name;
+				// the tooltip tells where on the chosen line the waypoint lies
+				wp.ToolTipText = wp.Name + "\n" + geoTools.formattedLength(atKm[i], "km", 2) + " from the start of " + source;
 				wp.ToolTip.Font = new Font("Arial", 9F, FontStyle.Regular);
 				wp.Use = "rm";
 				MainForm.WaypointList.Add(wp);
 				MainForm.ovlWaypoints.Markers.Add(wp);
 			}
-			lblResult.Text = points.Count + " waypoints added";
+			lblResult.Text = points.Count + " waypoints added, "
+				+ geoTools.formattedLength(lengthKm - atKm.Last(), "km", 2) + " from the last one to the end";
 			if (showWps != null)
 				showWps();
 			if (MainForm.ovlWaypoints.Control != null)
